The trade request details page loses track of its request. When the user comes back to it from a page opened on top, the request is dropped, yet its day, date and cancel button stay, and tapping cancel then fails with nothing shown. Cancel can also be started again, or the page left through its back command, while one is still running, and a canceled request still offers the button. The page should keep its request, run one cancel at a time with its loading flag on, stop offering cancel after success, and log a failed session check like any other failure.

The page works from one field, the held ShiftReplaceRequest, and everything it shows or sends comes out of that field. Today OnNavigatedTo assigns RequestDetails and ShiftRequestDetails straight from the navigation parameters every time it runs. That is right when a list or another page opens the details, because one of the two keys is then present. It is wrong when the navigation carries neither key, because GetValue then gives null for both and the assignment wipes out a request the page already had.

Coming back from a page opened on top is the natural way to get there. Prism calls OnNavigatedTo on the page that is revealed, with whatever the closing page passed, and a closing page has no reason to know about tradeRequestDetails. The login page that CancelRequest itself opens on an invalid session is probably one such case, depending on how ShowLoginPage presents it, which I have not confirmed.

The effect is worse than an empty page. The method returns as soon as RequestDetails is null, before it touches the other bound values, so the old ones survive. Take a request with Id 42 for a shift starting on Friday the 3rd, with status WaitingForYouApproval and trading allowed. After the first navigation ShiftDate is "3" and IsButtonVisible is true. After a return with empty parameters RequestDetails is null while ShiftDate is still "3" and the button is still there. A tap then evaluates _requestDetails.Id inside the try, throws a NullReferenceException, and the catch only hides the indicator and logs the message, so the user sees nothing happen.

With the new lines the same return finds both locals null, skips the assignment, and leaves request 42 in place. The list mapping is skipped as well, since it now depends on the model that arrived with this navigation. RequestDetails is not null, so the method goes on and derives the bound values again from the held request. ShiftDate comes out as "3" again, and the button is decided afresh from the current user settings, which is useful if a sign-in has happened in between.

I could return early whenever no parameter arrives, which would also keep the request. I prefer to fall through, because the cancel button depends on UserSettings as well as on the request, and those settings can differ after a sign-in. Deriving again costs a few property assignments, and the null check still covers a page that never received a request at all.

When either key is present, the outcome stays as it is. Both properties are assigned from the parameters, so opening the page with a plain request clears an older list model, and a list model still replaces whatever came under tradeRequestDetails. Only the navigation that brings neither behaves differently.

The second gap is in the cancel itself. CancelRequestCommand is a plain DelegateCommand with no condition, and CancelRequest is async void, so from the moment it awaits the service a second tap can start a second call for the same Id. The activity indicator may cover the page in practice, but this class does not rely on anything that guarantees it. IsLoading is already a bindable property that fits this, so I set it to true for the length of the cancel and let the commands depend on it, instead of introducing another flag with the same meaning.

The back command matters here too. If the user leaves through it while the call is pending, the previous page does not get IsRequestSentSuccessfully from that navigation, and the later success asks the navigation service to go back once more from a page that has already gone. Making GoBackCommand unavailable while IsLoading is true closes that path. It does not cover a hardware back button, which does not go through this command. That would have to be handled in the view, so I leave it out.

For the conditions I use ObservesProperty, which Prism's DelegateCommand offers for this purpose, so that a change of IsLoading or RequestDetails refreshes the command state with no manual calls. Execute on a DelegateCommand does not consult the condition itself, so CancelRequest asks CanCancelRequest first. That also turns a cancel with no request into a quiet return where it used to be a logged NullReferenceException.

The third gap is what happens after success. The code shows the toast, tracks the event and goes back, but the held request keeps its WaitingForYouApproval status. If going back does not happen for any reason, the page offers to cancel something already canceled. I do not want to write an invented status into the model, because RequestStatus belongs to the server's vocabulary. I remember the Id that was canceled and make both the button and the command compare against it. For request 42 the remembered value becomes 42 and IsButtonVisible turns false before the toast. A later navigation with request 43 is unaffected, because 43 differs from 42, and before any cancel the value is null, which differs from every Id.

The session check needs care as well. HasValidSession().Result blocks the calling thread, so setting IsLoading just before it would not reach the screen until the check is over. I await it instead. That opens a gap between the tap and the service call, so I take the request into a local first and send that one's Id, even if RequestDetails is replaced meanwhile. The indicator still appears only after the session is known to be valid, as it does now.

The check also has to sit inside the try, because IsLoading must be set back on every way out, including the return after the login page. The consequence is that an exception from HasValidSession or ShowLoginPage, which today escapes an async void method, is now logged by its message like a failed service call. That is a deliberate difference. The catch may call HideActivityIndicator when nothing was shown. It can already call it a second time after a branch has hidden the indicator, so I expect this to be harmless.

The finally block resets IsLoading after the back navigation on success, and after the error toasts on a failed response. In the failed case the remembered Id is untouched, so the button stays and the user can try again. The toasts, their arguments, the tracked event and the parameter given to the previous page keep their present form and order. One thing to check in the view is whether it binds IsLoading to a spinner of its own, because that would now appear alongside the activity indicator.

Tests should pin down the sequences more than the single steps. Navigating with a request and then with empty parameters must leave RequestDetails set, and cancel must send its Id. With a service call that has not completed, IsLoading is true, both commands report that they cannot execute, and a second Execute makes no second call. After a success IsButtonVisible is false and the previous page's flag is true, while after a failed response the button is still visible and the command is available again. An invalid session must open the login page, make no service call and leave IsLoading false, and a throwing session check must be logged and leave the page usable.

@@ -1,11 +1,15 @@
 /*
  * Shows one shift-trade request and lets the user cancel it. OnNavigatedTo accepts either a
  * ShiftReplaceRequest or a ShiftRequestModel from a list, and converts the list model into a
- * ShiftReplaceRequest that also carries the trading position note. From that request it derives
- * the bound day, date, duration, color, cancel-button visibility and candidate photo address.
- * CancelRequest passes that request's Id to the schedule service's CancelShiftRequest, so it needs
- * OnNavigatedTo to have run first. A successful cancel goes back with a flag for the previous
- * page, and a failed response has each reported error logged and shown as a toast.
+ * ShiftReplaceRequest that also carries the trading position note. A navigation that brings
+ * neither, such as coming back from a page opened on top, keeps the request already held. From
+ * the held request it derives the bound day, date, duration, color, cancel-button visibility and
+ * candidate photo address.
+ * CancelRequest passes that request's Id to the schedule service's CancelShiftRequest. It runs
+ * only for a held request that this page has not canceled yet, and one at a time: IsLoading is
+ * true meanwhile and both commands are unavailable. A successful cancel hides the cancel button
+ * and goes back with a flag for the previous page, and a failed response has each reported error
+ * logged and shown as a toast.
  */
 using DralaVan.Modules.Schedule.Helpers;
 using DralaVan.Modules.Schedule.Models;
@@ -54,8 +58,20 @@
         private bool _isLoading;
         private bool _isButtonVisible;
         private string _profilePictureUrl;
-
+        /// <summary>
+        /// Id of the request this page has canceled, null until a cancel succeeds. The held request
+        /// keeps its old status after that, so this is what stops a second cancel of it.
+        /// </summary>
+        private int? _canceledRequestId;
+
+        /// <summary>
+        /// Unavailable while a cancel is running, so that its result still reaches the previous page.
+        /// </summary>
         public DelegateCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Available only while CanCancelRequest allows it.
+        /// </summary>
         public ICommand CancelRequestCommand { get; }
 
         public string ShiftDuration
@@ -99,6 +115,10 @@
             set => SetProperty(ref _refreshObj, value);
         }
 
+        /// <summary>
+        /// True from the start of a cancel until it has ended, whatever its outcome. Both commands
+        /// follow it.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -147,8 +167,11 @@
 
             // Logged once per instance when it is built, not on each navigation.
             _logger.TrackEvent("Trade request details screen loaded");
-            GoBackCommand = new DelegateCommand(GoBack);
-            CancelRequestCommand = new DelegateCommand(CancelRequest);
+            GoBackCommand = new DelegateCommand(GoBack, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
+            CancelRequestCommand = new DelegateCommand(CancelRequest, CanCancelRequest)
+                .ObservesProperty(() => IsLoading)
+                .ObservesProperty(() => RequestDetails);
             // Starts with no refresh running and the no-records text visible; nothing in this
             // class changes it afterwards.
             RefreshObj = new RefreshObject()
@@ -162,11 +185,19 @@
         {
             base.OnNavigatedTo(parameters);
 
+            var request = parameters.GetValue<ShiftReplaceRequest>("tradeRequestDetails");
+            var listRequest = parameters.GetValue<ShiftRequestModel>("tradeShiftRequestDetails");
+
+            // Coming back from a page opened on top brings neither parameter; the request already
+            // held then stays, and the bound values below are derived from it again.
+            if (request != null || listRequest != null)
+            {
+                RequestDetails = request;
+                ShiftRequestDetails = listRequest;
+            }
+
             // The list model, when present, replaces whatever came in under tradeRequestDetails.
-            RequestDetails = parameters.GetValue<ShiftReplaceRequest>("tradeRequestDetails");
-            ShiftRequestDetails = parameters.GetValue<ShiftRequestModel>("tradeShiftRequestDetails");
-
-            if (ShiftRequestDetails != null)
+            if (listRequest != null)
             {
                 // This maps the list model onto the bound type, keeping the trading position note.
                 // A request with no candidate yet maps to an empty CandidatePerformEmployeeId.
@@ -192,8 +223,8 @@
             }
             
 
-            // With neither parameter the method returns before setting any bound value, and the
-            // page stays open.
+            // With no request from this navigation or an earlier one the method returns before
+            // setting any bound value, and the page stays open with cancel unavailable.
             if (RequestDetails == null)
             {
                 return;
@@ -207,9 +238,7 @@
             ShiftDate = _requestDetails.ShiftStartAt.Day.ToString();
             ShiftColor = $"#{_requestDetails.ShiftColor}";
 
-            // The cancel button needs both a request awaiting the user's approval and user
-            // settings that allow trading shifts.
-            IsButtonVisible = _requestDetails.Status == RequestStatus.WaitingForYouApproval && _appUtil.UserSettings.EmployeesCanTradeShifts;
+            UpdateCancelButton();
 
             var hcmClientUri = _mobileAuthHcmClient.GetClientInstance().BaseAddress;
             var uriString = hcmClientUri.ToString();
@@ -220,6 +249,22 @@
                 ? $"{uriString}/mobilehrservice/api/v1/employees/{RequestDetails.CandidatePerformEmployeeId}/photo" : string.Empty;
         }
 
+        /// <summary>
+        /// The cancel button needs a request awaiting the user's approval, user settings that allow
+        /// trading shifts, and a request that this page has not canceled already.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            IsButtonVisible = _requestDetails.Status == RequestStatus.WaitingForYouApproval
+                && _appUtil.UserSettings.EmployeesCanTradeShifts
+                && _requestDetails.Id != _canceledRequestId;
+        }
+
+        private bool CanCancelRequest()
+        {
+            return !IsLoading && RequestDetails != null && RequestDetails.Id != _canceledRequestId;
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -232,47 +277,61 @@
 
         private async void CancelRequest()
         {
-            // An invalid session opens the login page and returns before the indicator is shown or
-            // the service is called.
-            if (!_appUtil.HasValidSession().Result)
-            {
-                await _appUtil.ShowLoginPage();
+            // A bound control asks CanCancelRequest before it gets here; a direct Execute does not.
+            if (!CanCancelRequest())
+            {
                 return;
             }
-            _activityIndicator?.ShowActivityIndicator();
-            // The whole exchange sits inside the try, including reading the error body and
-            // navigating back, so an exception from any of those steps is logged by its message
-            // and no toast is shown.
+
+            // Held locally, so the request on the page at the tap is the one sent, even if a
+            // navigation replaces RequestDetails during one of the awaits.
+            var request = RequestDetails;
+            IsLoading = true;
+            // The whole exchange sits inside the try, including the session check, reading the
+            // error body and navigating back, so an exception from any of those steps is logged by
+            // its message and no toast is shown for it.
             try
             {
-            var response = await _ximbleApi.CancelShiftRequest(_requestDetails.Id);
-
-            if (response.IsSuccessStatusCode)
-            {
-                _activityIndicator?.HideActivityIndicator();
-                _toastHelper.ShowToast(TextHelper.GetText("SuccessfullyCanceledRequest"), true, false, false);
-                // The previous page receives IsRequestSentSuccessfully as true, and the event is
-                // tracked just before leaving.
-                var parameters = new NavigationParameters
+                // An invalid session opens the login page and returns before the indicator is shown
+                // or the service is called. The request stays held for another try.
+                if (!await _appUtil.HasValidSession())
                 {
-                    {"IsRequestSentSuccessfully", true },
-                };
-                _logger.TrackEvent("Trade request canceled");
-                await _navigationService.GoBackAsync(parameters);
-            }
-            else
-            {
-                _activityIndicator?.HideActivityIndicator();
-                var errorResponse = await ServiceHelper<ShiftRequestsResponseModel>.ReadResponse(response);
-
-                // Every entry in ErrorsOrWarnings is logged and shown as its own toast, so two
-                // errors give two toasts.
-                foreach (string error in errorResponse.Result.ErrorsOrWarnings)
+                    await _appUtil.ShowLoginPage();
+                    return;
+                }
+
+                _activityIndicator?.ShowActivityIndicator();
+                var response = await _ximbleApi.CancelShiftRequest(request.Id);
+
+                if (response.IsSuccessStatusCode)
                 {
-                    _logger.ReportError(error);
-                    _toastHelper.ShowToast(error, false, false, false);
+                    _activityIndicator?.HideActivityIndicator();
+                    // Recorded before leaving, so the page offers no second cancel if it stays open.
+                    _canceledRequestId = request.Id;
+                    UpdateCancelButton();
+                    _toastHelper.ShowToast(TextHelper.GetText("SuccessfullyCanceledRequest"), true, false, false);
+                    // The previous page receives IsRequestSentSuccessfully as true, and the event is
+                    // tracked just before leaving.
+                    var parameters = new NavigationParameters
+                    {
+                        {"IsRequestSentSuccessfully", true },
+                    };
+                    _logger.TrackEvent("Trade request canceled");
+                    await _navigationService.GoBackAsync(parameters);
                 }
-            }
+                else
+                {
+                    _activityIndicator?.HideActivityIndicator();
+                    var errorResponse = await ServiceHelper<ShiftRequestsResponseModel>.ReadResponse(response);
+
+                    // Every entry in ErrorsOrWarnings is logged and shown as its own toast, so two
+                    // errors give two toasts.
+                    foreach (string error in errorResponse.Result.ErrorsOrWarnings)
+                    {
+                        _logger.ReportError(error);
+                        _toastHelper.ShowToast(error, false, false, false);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -281,6 +340,11 @@
                 _activityIndicator?.HideActivityIndicator();
                 _logger.ReportError(ex.Message);
             }
+            finally
+            {
+                // Runs on every way out, the login page included, so the commands come back.
+                IsLoading = false;
+            }
         }
     }
 }
